In StageMapPanel, the timed reward box looks the same whether or not its reward can be claimed. A player who has just cleared the last stage of a chapter gets no hint that the reward is waiting. The only way to find out is to tap the box, and tapping too early only brings up an alert. The box should gently pulse while an unclaimed, unexpired reward is ready to collect, and sit still at its normal size otherwise, including after the claim. The claim rules and the alerts should stay as they are.

The knowledge of whether the reward is ready sits only in OnLimitBoxClickHandler. It looks at the stage list, rejects a list that is null, empty or has no stars on its first stage, then rejects a last stage with Stars at or below zero. Both rejections show the same co_163 alert. Everything else goes on to build the claim request. None of that reaches the screen before the tap, so the box cannot tell the player that the condition is now met.

The drawing side already has most of what I need. By the point where InitLimitReward decides on live updates, it knows through isFind whether a bracket still applies, and currentMapInfo carries limitRewardGet. What it lacks is the stage condition. The natural hint is therefore the conjunction of three facts: a bracket matched, the reward is unclaimed, and the stages satisfy the same test that the click applies.

I want that stage test in one place. If I wrote a second copy for the pulse, a later change to the claim rule could leave a box that pulses and then refuses the tap. So I move the two checks into IsLimitRewardReached and let the click handler call it. The two old branches give the same alert text, the same empty callback and an immediate return, so merging them changes nothing a player sees. Stars <= 0 on the last stage becomes the negation of Stars > 0, which is the same boundary.

Take a chapter whose stages have stars 3, 2 and 0, with an unclaimed reward inside its bracket. Today the box is drawn at rest, and a tap gives co_163. With the new code IsLimitRewardReached returns false because the last value is 0, so the box still rests and the tap still gives co_163. Now let the last stage gain one star, making it 3, 2 and 1. Today the box is drawn exactly as before and only a tap reveals the difference. With the new code the method returns true and the box starts to pulse, while the tap goes on to the request as it does now.

For the motion I considered tinting the box or swapping its sprite. The sprite is already spoken for: setLimitBoxPic uses it to show which bracket applies, so reusing it would blur two meanings. A tint could probably clash with the colours that the button on the same object manages for its own states. Scale leaves both alone and is easy to notice without any new art or text.

I drive the scale from a coroutine, because the panel already runs its countdown that way and because StopCoroutine takes effect at once. A tween component is another option, but if its removal is deferred to the end of the frame it could write one more scale value after I have restored the resting one. With the coroutine, I stop it, put the saved scale back, and nothing touches it afterwards.

The curve is a raised cosine over LimitBoxPulseTime, which is 1 second, with LimitBoxPulseRange at 0.1. At time 0 the factor is 1, so the pulse begins from the resting size without a jump. At 0.25 seconds it is 1.05, at 0.5 seconds it peaks at 1.1, and at 1 second it is back to 1. The factor multiplies the scale saved when the pulse starts, so a box that is laid out at something other than unit scale keeps its proportions. The box never shrinks below its resting size.

Restarting needs care. If a pulse is running when InitLimitReward is called again, saving the current scale directly would take a mid-pulse value as the resting one, and repeated rebuilds would make the box creep larger. SetLimitBoxPulse avoids this by always ending any running pulse and restoring _limitBoxScale before it saves the scale again. It can therefore be called with either value in any state, and calling it with false when nothing runs does nothing.

The live-update condition is worth separating from the pulse. The countdown coroutine starts only while limitEndTime is not positive. A chapter with an end time set is probably the very one the player has finished, so tying the pulse to the countdown would miss the main case. I make the pulse call just before that condition, so a frozen display with a matched bracket and an unclaimed reward pulses as well.

Then there are the ways a pulse has to end. The early return for a locked chapter hides the container, so it stops the pulse left over from a previously shown chapter. When the countdown runs past the last bracket, the branch that writes 00:00 stops it too, because it also hides the box. OnOpenLimitRewardHandler stops it as soon as the claim is marked, which matters when no countdown is running to notice the claim. I do not hide the box there, since that would be a separate change in behaviour.

OnBaseDisable also stops the pulse, so a closed panel does not keep the box at some intermediate size for its next opening. The panel is opened elsewhere through HudType.StageMapPanel, and that call needs nothing new, because no public member or signature changes. One thing still has to be checked on the prefab: if the box carries its own press-scaling component, the two would both write the scale, and the pulse would probably win while it runs.

A test should pin down IsLimitRewardReached for a null list, an empty list, a first stage with 0 stars, a last stage with 0 stars, and a last stage with 1 star, where only the final case is true. In play, I would check that the box pulses on a cleared chapter both with and without an end time, that it returns to exactly its resting scale after the claim, and that moving back and forth between tabs several times does not change that scale. The alert for an early tap should read the same as before.

@@ -99,6 +99,9 @@
         ModuleGuideManager.Instance.OnGuideCallBack = null;
         
         Messenger.RemoveListener(ServerNetEvent.S2CStageLimitReward.ToString(), OnOpenLimitRewardHandler);
+
+        // Puts the reward box back to its resting scale for the next enable.
+        SetLimitBoxPulse(false);
     }
 
     /// <summary>
@@ -235,6 +238,7 @@
         if (stageList == null || stageList.Count == 0 || stageList[0].Stars == 0)
         {
             //此时关卡都还未点开过，处于锁定状态
+            SetLimitBoxPulse(false);
             limitRewardContainer.SetActive(false);
             return;
         }
@@ -296,10 +300,74 @@
             limitRewardBox.SetActive(false);
         }
         
+        // The box pulses only while a tap on it would really claim the reward. This also holds
+        // when the end time has frozen the countdown.
+        SetLimitBoxPulse(isFind && !currentMapInfo.limitRewardGet && IsLimitRewardReached(currentMapInfo));
+
         // Live updates run only while the window is open (no end time) and a bracket matched.
         if (currentMapInfo.limitEndTime <= 0 && isFind)
         {
             _limitRewardCoroutine = StartCoroutine(limitRewardInterval());
+        }
+    }
+
+    /// <summary>
+    /// Growth of the reward box at the top of a pulse, as a fraction of its resting scale.
+    /// </summary>
+    private const float LimitBoxPulseRange = 0.1f;
+    /// <summary>
+    /// Seconds one full pulse takes.
+    /// </summary>
+    private const float LimitBoxPulseTime = 1f;
+    /// <summary>
+    /// Resting scale of the reward box, saved when a pulse starts and restored when it stops.
+    /// </summary>
+    private Vector3 _limitBoxScale;
+    private Coroutine _limitBoxPulseCoroutine;
+
+    /// <summary>
+    /// The stage condition for the timed reward: the first stage has stars and the last stage of
+    /// the list has at least one star. Claim state and remaining time are not checked here.
+    /// </summary>
+    bool IsLimitRewardReached(MapInfo mapInfo)
+    {
+        List<StageInfo> stageList = mapInfo.stageList;
+        if (stageList == null || stageList.Count == 0 || stageList[0].Stars == 0)
+        {
+            //此时关卡都还未点开过，处于锁定状态
+            return false;
+        }
+        return stageList[stageList.Count - 1].Stars > 0;
+    }
+
+    /// <summary>
+    /// Starts or stops the pulse of the reward box. A running pulse is always ended first and the
+    /// resting scale restored, so a restart never saves a scale from the middle of a pulse.
+    /// </summary>
+    void SetLimitBoxPulse(bool isPulse)
+    {
+        if (_limitBoxPulseCoroutine != null)
+        {
+            StopCoroutine(_limitBoxPulseCoroutine);
+            _limitBoxPulseCoroutine = null;
+            limitRewardBox.transform.localScale = _limitBoxScale;
+        }
+        if (!isPulse) return;
+
+        _limitBoxScale = limitRewardBox.transform.localScale;
+        _limitBoxPulseCoroutine = StartCoroutine(limitBoxPulse());
+    }
+
+    IEnumerator limitBoxPulse()
+    {
+        float time = 0f;
+        while (true)
+        {
+            // Runs 0 → 1 → 0 over one pulse, so the box starts from its resting scale.
+            float wave = (1f - Mathf.Cos(time * 2f * Mathf.PI / LimitBoxPulseTime)) * 0.5f;
+            limitRewardBox.transform.localScale = _limitBoxScale * (1f + LimitBoxPulseRange * wave);
+            yield return null;
+            time += Time.deltaTime;
         }
     }
 
@@ -384,6 +452,7 @@
             else
             {
                 limitRewardProgressSpr.fillAmount = 0f;
+                SetLimitBoxPulse(false);
                 limitRewardCdLable.text = "00:00";
                 limitRewardBox.SetActive(false);
                 yield break;
@@ -406,16 +475,7 @@
             return;
         }
         
-        List<StageInfo> stageList = currentMapInfo.stageList;
-        if (stageList == null || stageList.Count == 0 || stageList[0].Stars == 0)
-        {
-            //此时关卡都还未点开过，处于锁定状态
-            SystemTipsManager.Instance.Alert(Locallanguage.Get("co_163"), delegate() { }, string.Empty);
-            return;
-        }
-
-        StageInfo lastBtn = stageList[stageList.Count - 1];
-        if (lastBtn.Stars <= 0)
+        if (!IsLimitRewardReached(currentMapInfo))
         {
             SystemTipsManager.Instance.Alert(Locallanguage.Get("co_163"), delegate() { }, string.Empty);
             return;
@@ -1015,6 +1075,8 @@
     {
         MapInfo currentMapInfo = WorldCore.Instance.GetMapInfo();
         currentMapInfo.limitRewardGet = true;
+        // No countdown runs once the end time is set, so the pulse is stopped here.
+        SetLimitBoxPulse(false);
         
         List<ItemStruct> reward = new List<ItemStruct>();
         reward.Add(new ItemStruct(1001, limitRewardDiamond));
